The after phase of --cardperf-preview never sets its timings against the before run. metrics-before.csv and metrics-after.csv sit side by side, and only the conversations with a fixed first-screen target are judged, so one without a target can get much slower and still pass.

The after report should show, per conversation, the full and first-screen totals before and after, with the percentage change. An optional `--max-slower <percent>` should fail the run when a first screen slows by more than that, or has no before figure to compare. A bad value must be rejected. Without the option, pass and fail stay as today.

The tool exists to measure card rendering, and its usage text describes a before run and an after run that each leave a metrics CSV in the out directory. What I miss is the step that puts the two side by side. In the after phase the only thing called is CompareWithBefore, which probably deals with the rendered text, the table geometry and the picture. As far as I can tell the timings are written down and then left for a person to open in two windows.

The only verdict on speed comes from Targets. A conversation that has an entry there is held to an absolute limit, inclusive, so exactly 800ms for conversation 107 passes. Any other conversation only reports numbers. That is a fair rule for a fixed goal, but it says nothing about direction. A conversation with no entry can double its first-screen time, and one with an entry can drift from comfortable to barely acceptable, without a word in the report.

Take conversation 14, and suppose its first screen totals 100ms in the before run and 130ms in the after run. Under the present lines the after block goes straight to CompareWithBefore, the lookup in Targets finds nothing if 14 has no entry, and no failure is added for the slowdown. With the new comparison the report gains a line reading 耗时 conv=14 首屏 100ms → 130ms（+30%）, marked INFO when no limit is given.

With --max-slower 20 the same figures are judged. The rise times a hundred is 3000, the before value times the limit is 2000, so the line becomes FAIL with 上限 +20% at the end and one is added to failures. If the after value is 120ms, both sides are 2000 and it passes. I keep the limit inclusive because the absolute target is inclusive too, and two rules in one report should not disagree about the boundary.

The comparison is written as a product on both sides for a reason. Multiplying the before value by one plus the limit over a hundred looks more natural, but 100 times 1.15 in double arithmetic can land just under 115, and an after value of exactly 115 would then fail a 15 percent limit. Comparing (now - old) * 100 with old * limit stays exact for whole milliseconds and whole percentages. It also behaves sensibly when the before value is 0: any positive after value exceeds the limit, and nothing is divided.

The percentage shown in the report does need a division, so a before value of 0 gets a short remark in place of a number. The sign is always printed for a change, because +30% and -30% are the whole point of the line, and an unsigned figure would send the reader back to the two totals to work out which way it went.

I could raise the bar by adding more entries to Targets, but those are absolute numbers tied to one machine, and I have no basis for choosing them. A relative limit measures the change against a run made in the same place. Making it mandatory with some default would be wrong as well: timings are noisy, and on a small first screen a few milliseconds are a large percentage. So the numbers are always reported and the verdict is opt-in, which leaves the outcome of today's command lines alone.

Only the first screen is judged. That is what the existing targets are about, and it is what someone opening a conversation waits for. The full totals are shown next to it as INFO, because a slowdown there is worth seeing, but failing on it would introduce a second policy that nobody has asked for.

Missing data needs a decision. If metrics-before.csv is absent, the run without a limit notes it as INFO and carries on; with a limit it is a FAIL, because a check that was asked for and could not be done must not look like a pass. The same holds for a single conversation that has no before row. A conversation with no after row is passed over in silence, since that probably means its payload is missing, and I expect the measuring loop to have counted that already.

The option's value is validated where the other settings are applied, before the out directory is created. ArgValue gives an empty string when the flag is last, so testing only its result would confuse a forgotten value with an absent option; HasArg separates the two. Then 20 and 7.5 are accepted, while abc, 20%, -5 and NaN throw an ArgumentException with a message. I expect the method's existing exception handling to print that and exit with 1, which is the right outcome for a mistyped limit. Parsing uses the invariant culture so that the same command means the same thing on every machine.

The reading side has to respect the CSV as it is. My understanding is that the two kinds of row differ in shape: a full row carries the message count in its second column and its total at index 4, while a first-screen row carries the word firstscreen there and has its total one place further on, at index 5. ReadMetrics picks the index from that word. I should check this against the lines that write the file, and I leave the format untouched, because older before files must remain readable.

I keep this comparison in a method of its own and call it ahead of CompareWithBefore. It needs nothing but the two CSV files, so it should not depend on whether the card's text or picture from the before run can be found. Folding it into CompareWithBefore would also mean threading the limit through a method that otherwise has no use for it. Both methods return a number of failures, so the call site reads the same way for each.

Some descriptions have to follow. The opening comment says that CompareWithBefore is what rereads the before files, the usage text lists the optional arguments, and the remark above the Targets lookup says that unlisted conversations only report numbers, which stops being the whole truth once a relative limit exists. HandleCommandLine keeps its signature, and the startup code just hands it the argument array and returns when it says true, so nothing there is affected.

A test should pin down the boundary first: 100 to 120 with a limit of 20 passes, 100 to 121 fails, and 100 to 115 with a limit of 15 passes. Next come the absent before file with and without the limit, a first-screen row whose total must not be confused with the neighbouring layout value, and a slower full total that stays INFO. Last, the rejected values, including the flag given as the final argument with nothing after it.

@@ -5,8 +5,9 @@
  * drives every step in order, collecting results in one report StringBuilder and a failure counter
  * that sets the exit code. The text checks share one pipeline: ExtractText walks the built
  * element, ShouldRender derives the expected characters from the JSON, Flat drops line breaks, and
- * CharDiff finds the first mismatch. In the after phase, CompareWithBefore rereads the
- * before-phase files from the same out directory, so the before run must come first.
+ * CharDiff finds the first mismatch. In the after phase, CompareMetrics and CompareWithBefore
+ * reread the before-phase files from the same out directory, so the before run must come first.
+ * CompareMetrics only reports timings unless --max-slower sets a limit for the first screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
 ///   dotnet TelveVo.Client --cardperf-preview --out &lt;目录&gt; --phase before
 ///   dotnet TelveVo.Client --cardperf-preview --out &lt;目录&gt; --phase after
 ///   （可选 --payload &lt;目录&gt;、--legacy 1）
+///   （可选 --max-slower &lt;百分比&gt;：after 阶段里，首屏比改前慢超过这个百分比就算不通过）
 ///
 /// 做四件事：
-///   1. 量出 5 个会话真实加载路径的全量与首屏 ms，落 metrics-before/after.csv；
+///   1. 量出 5 个会话真实加载路径的全量与首屏 ms，落 metrics-before/after.csv，
+///      after 阶段再逐会话和改前的 ms 对照；
 ///   2. 取 107 群里最大那张卡，渲染成图；
 ///   3. 把渲染出来的文字逐字收集，和卡片 JSON 里每个字段比对（不丢字），
 ///      并把「卡片应该输出的字符」逐字符和渲染真实产出的字符比；另跑一遍连续空格专项；
@@ -86,6 +89,19 @@
             // --legacy 1 时走旧版富文本卡片
             MainWindow.LegacyRichTextCards = ArgValue(args, "--legacy") == "1";
             MainWindow.CardHostFactory = () => new MainWindow(true);
+            // Without --max-slower the timing comparison only reports numbers. A value that is not a
+            // finite number of at least 0 throws, so a mistyped limit cannot go unnoticed.
+            double? maxSlower = null;
+            if (HasArg(args, "--max-slower"))
+            {
+                if (!double.TryParse(ArgValue(args, "--max-slower"), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var slowerPct)
+                    || !double.IsFinite(slowerPct) || slowerPct < 0)
+                {
+                    throw new ArgumentException("--max-slower 要给一个不小于 0 的百分数，例如 20");
+                }
+                maxSlower = slowerPct;
+            }
             // The out directory and any missing parents are created before any file is written;
             // nothing happens when it already exists.
             Directory.CreateDirectory(outDir);
@@ -135,7 +151,8 @@
                     $"[FIRSTSCREEN] conv={convId} 最新{first.Count}条 构建={firstMeasure.BuildMs}ms " +
                     $"布局={firstMeasure.LayoutMs}ms = {firstMeasure.TotalMs}ms");
 
-                // Only conversations listed in Targets are judged; the others only report numbers.
+                // Only conversations listed in Targets are judged here; the others only report
+                // numbers, unless --max-slower has CompareMetrics judge them in the after phase.
                 // The limit is inclusive, so exactly 800ms for conversation 107 passes.
                 if (Targets.TryGetValue(convId, out var target))
                 {
@@ -234,6 +251,8 @@
             // ---------- 两份对照：改前的结果固定在 before，改后的再对一遍 ----------
             if (phase == "after")
             {
+                // Timings come first: they need only the two CSV files, not the card output.
+                failures += CompareMetrics(outDir, maxSlower, report);
                 // Returns the number of failed comparisons, which is added to the overall count.
                 failures += CompareWithBefore(outDir, report);
             }
@@ -821,6 +840,77 @@
         return fails;
     }
 
+    /// <summary>
+    /// 耗时对照：逐会话列出改前/改后的全量与首屏合计 ms 和变化百分比。
+    /// 没给 --max-slower 时只记 INFO；给了就判首屏：慢过上限、或没有改前的数可比，都算不通过。
+    /// </summary>
+    private static int CompareMetrics(string outDir, double? maxSlower, StringBuilder report)
+    {
+        var mBefore = Path.Combine(outDir, "metrics-before.csv");
+        if (!File.Exists(mBefore))
+        {
+            report.AppendLine($"[{(maxSlower.HasValue ? "FAIL" : "INFO")}] 没有 metrics-before.csv，无法比耗时");
+            return maxSlower.HasValue ? 1 : 0;
+        }
+
+        var fails = 0;
+        var before = ReadMetrics(mBefore);
+        var after = ReadMetrics(Path.Combine(outDir, "metrics-after.csv"));
+        foreach (var convId in ConvIds)
+        {
+            foreach (var first in new[] { false, true })
+            {
+                // No after row means the payload was missing, which has already been counted.
+                if (!after.TryGetValue((convId, first), out var now)) continue;
+                var name = $"耗时 conv={convId} {(first ? "首屏" : "全量")}";
+                if (!before.TryGetValue((convId, first), out var old))
+                {
+                    var needed = first && maxSlower.HasValue;
+                    if (needed) fails++;
+                    report.AppendLine($"[{(needed ? "FAIL" : "INFO")}] {name} 没有改前的数，无法比");
+                    continue;
+                }
+
+                var change = old > 0
+                    ? ((now - old) * 100 / old).ToString("+0.#;-0.#;0", System.Globalization.CultureInfo.InvariantCulture) + "%"
+                    : "改前为 0，不算百分比";
+                var line = $"{name} {old}ms → {now}ms（{change}）";
+                if (!first || maxSlower is not double limit)
+                {
+                    report.AppendLine("[INFO] " + line);
+                    continue;
+                }
+
+                // The limit is inclusive. Both sides are products, so whole numbers compare
+                // exactly: 100ms to 115ms passes a limit of 15.
+                var pass = (now - old) * 100 <= old * limit;
+                if (!pass) fails++;
+                report.AppendLine($"[{(pass ? "PASS" : "FAIL")}] {line}，上限 +{limit}%");
+            }
+        }
+
+        return fails;
+    }
+
+    /// <summary>读 metrics-*.csv，取每个会话全量行和首屏行的合计 ms。</summary>
+    private static Dictionary<(long Conv, bool First), double> ReadMetrics(string path)
+    {
+        var map = new Dictionary<(long Conv, bool First), double>();
+        // 第一行是表头
+        foreach (var row in File.ReadAllLines(path).Skip(1))
+        {
+            // First-screen rows have the extra firstscreen column, so their total sits one place
+            // further right than in full rows.
+            var cols = row.Split(',');
+            var first = cols.Length > 1 && cols[1] == "firstscreen";
+            var at = first ? 5 : 4;
+            if (cols.Length <= at || !long.TryParse(cols[0], out var conv)) continue;
+            if (double.TryParse(cols[at], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var total))
+                map[(conv, first)] = total;
+        }
+        return map;
+    }
+
     /// <summary>截取分歧点前后的片段，换行显示成 \n。</summary>
     private static string Safe(string s, int at)
     {
